If events are written to the trace listeners while ImmediateFlush is false and the setting is then switched to true, a later Flush call reports success without flushing anything. Flush should push out events that are still buffered, so output isn't lost at shutdown.

Flush returns true straight away whenever m_immediateFlush is set, on the grounds that nothing was buffered in the first place. That holds only if the setting was already true when every event was written. Append looks at the setting per event and skips Trace.Flush when it is false, while Flush looks only at its value at the moment of the call. The two can disagree, because the property can be changed at any time.

Take an appender with ImmediateFlush false that writes event "A", after which the property becomes true and Flush(1000) is called. Today the early return fires, Trace.Flush never runs, and "A" stays in any buffering listener until another event happens to arrive. What Flush needs to know is whether this appender has written something it has not flushed since, so I record that in Append. With the record in place, the same sequence finds an unflushed event, calls Trace.Flush and then returns true. If ImmediateFlush is true throughout, the record stays false and the early return still applies.

Flushing from the property setter would also cover the switch, but assigning a setting should not cause I/O. Dropping the early return altogether would be simpler, yet it would flush every shared trace listener even when this appender has nothing pending. When ImmediateFlush is false I keep flushing unconditionally, as callers get today.

Flush may run on a different thread from Append, so the field is volatile and the order matters. Append marks the event after writing it, and Flush clears the mark before flushing. An event that lands in the middle therefore leaves at worst a redundant flush, not a forgotten event. If a listener throws during the flush, the mark is already cleared; I accept that. A test should use a listener that counts flushes: one is expected after the switch from false to true followed by Flush, and no extra one on a second Flush.

@@ -67,6 +67,11 @@
         /// </summary>
         private bool m_immediateFlush = true;
         /// <summary>
+        /// True while events written with ImmediateFlush off have not been flushed yet.
+        /// Volatile because Flush may be called from a different thread than Append.
+        /// </summary>
+        private volatile bool m_hasUnflushedEvents;
+        /// <summary>
         /// Renders the trace category for each event. The default "%logger" pattern gives the
         /// logger name. It must not be null, because Append formats it for every event.
         /// </summary>
@@ -102,7 +107,12 @@
 
             if (m_immediateFlush)
             {
+                m_hasUnflushedEvents = false;
                 Trace.Flush();
+            }
+            else
+            {
+                m_hasUnflushedEvents = true;
             }
         }
 
@@ -118,7 +128,12 @@
         /// </summary>
         public override bool Flush(int millisecondsTimeout)
         {
-            if (m_immediateFlush) { return true;} // Nothing was buffered in the first place
+            // ImmediateFlush may have been switched on after events were buffered, so the
+            // setting alone does not tell whether there is anything left to flush.
+            if (m_immediateFlush && !m_hasUnflushedEvents) { return true; }
+
+            // Cleared before flushing, so that an event appended meanwhile is not forgotten.
+            m_hasUnflushedEvents = false;
             Trace.Flush();
             return true;
         }
